Saving an existing dictionary-based user condition again fails if the command sends back the values the condition was saved with, because every entry must be a dictionary id. Updates should accept ids, already saved values, or a mix of both. Non-blank text that is not an id should be kept as a value, without repeats. Id-only updates must give the same result as today, and blank entries must still be rejected.

When the attribute's DataType is DictionaryReference, the handler turns every string in request.DictionaryValues into a Guid and replaces the whole collection with what GetValues returns. The serialized params therefore hold values, not ids. A client that reads a saved condition back probably gets those values, and it cannot return them unchanged: new Guid throws FormatException on the first one. For an update command that is an awkward gap, since changing only the name of a condition would mean finding the ids again.

The command should accept both forms, entry by entry. An all-or-nothing test on the collection would be smaller, but it would miss the likely case where someone keeps two saved values and picks a third from the dictionary. I split the entries with ToLookup: those that parse as a Guid go through the repository as they do now, and the rest are kept. Guid.TryParse makes the decision, so valid id formats are still recognised as ids. Turning saved values back into ids would need a reverse lookup that I would first have to find or build, only to resolve them to the same text again.

Take an update with the single entry "North". Today new Guid("North") throws and nothing is serialized. With the split, "North" is kept and the params carry "North". Now take "North" together with an id whose dictionary value is "South". Today the text entry still makes the whole command fail. Afterwards the id resolves to "South" and the params carry "North", then "South". If that id resolved to "North" instead, Union would leave a single "North".

Some edges need care. Blank strings and null must not become values, so they stay on the id side, where new Guid rejects them as it does now. An update with ids only takes the repository result directly, without the union, so its order and any repeated values are untouched. A dictionary value whose own text looks like a Guid is still read as an id, because nothing in the entry tells the two apart. The real cost is that a mistyped id is now kept as text instead of failing. I accept that, because this code has no way to tell such text from a genuine saved value. When every entry is a value, GetValues receives an empty sequence. It probably returns nothing then, as it should already do for an empty selection, but that is worth checking. The combined result is a list, which I expect the command's property to accept.

Tests should pin down an id-only update giving exactly the repository's result, a value-only update keeping its text, a mixed update with kept values first, a kept value equal to a resolved one appearing once, and a blank entry still throwing. The comment at the top of the file describes every entry as an id, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds a condition on the user's organizations having a dictionary attribute value, then passes
  * it to the inherited Handle overload for the entity. It first loads the referenced attribute
- * definition. If that definition is a dictionary reference, the command's raw id strings are
- * replaced by values loaded from the dictionary value repository, so the serialized params carry
- * those values. Otherwise the strings pass through untouched. The entity gets a fixed left
+ * definition. If that definition is a dictionary reference, the command's id strings are replaced
+ * by values loaded from the dictionary value repository, while entries that are already values,
+ * as saved with the condition earlier, are kept. The serialized params thus carry values only.
+ * For any other definition the strings pass through untouched. The entity gets a fixed left
  * operand, the command's operator, the JSON params and the conditional group id.
  */
 using System;
@@ -44,10 +45,21 @@
 
             if (attribute.DataType == AttributeDataType.DictionaryReference)
             {
-                // Each string is parsed with new Guid, which throws FormatException on text that
-                // is not a Guid, before any lookup runs. The command object itself is overwritten,
-                // which is how the serialization below picks up the resolved values.
-                request.DictionaryValues = await _context.DictionaryValueRepository.GetValues(request.DictionaryValues.Select(x => new Guid(x)));
+                // The saved params hold values, not ids, so an update may send back either form.
+                // Entries under true are ids, entries under false are values to keep. Blank
+                // entries count as ids, so that new Guid still rejects them.
+                var entries = request.DictionaryValues.ToLookup(x => string.IsNullOrWhiteSpace(x) || Guid.TryParse(x, out _));
+                var keptValues = entries[false];
+
+                // The command object itself is overwritten, which is how the serialization below
+                // picks up the resolved values.
+                request.DictionaryValues = await _context.DictionaryValueRepository.GetValues(entries[true].Select(x => new Guid(x)));
+
+                if (keptValues.Any())
+                {
+                    // Kept values come first. Union drops a loaded value that was also sent as text.
+                    request.DictionaryValues = keptValues.Union(request.DictionaryValues).ToList();
+                }
             }
 
             // The operator comes from the command, unlike the bit variant's fixed "IS".
